The configuration tests post forms through a scraping helper that is meant to send what a browser would, but it does not quite. Submit buttons written as inputs are posted next to the pressed one. Radio buttons are sent whether checked or not, and disabled fields are sent too. Textareas are skipped entirely. A select with no option marked selected, or one written as a bare option tag, is dropped instead of sending its first option. A checkbox counts as checked whenever the word appears anywhere in its tag. Fix the helper so posts match a real browser, and add a check that an unchanged save keeps the stored settings.

GetFormAsync is the foundation every configuration test stands on. It fetches the Configure page, cuts out the form that holds the save button, and turns each matched tag into a field. Its own comments promise that the post is what "a browser would" send. The rules it applies are much thinner than a browser's, though, and each gap can make a test pass or fail for the wrong reason.

The tag regex matches only `<input ...>` and `<select ...>...</select>`, so a textarea in the form is never posted. A browser always sends a textarea's text. If the settings page has one, model binding gets nothing for that property, and a save would probably reset it rather than keep it.

Every input other than an unchecked checkbox sends its value attribute. That includes `type="submit"`, `type="button"` and `type="reset"`. If the page renders a second action as `<input type="submit" name="check-connection" value="Check">`, a save post carries both `save=save` and `check-connection=Check`. The controller may then pick the wrong branch. A browser sends only the pressed button. Radio buttons go through the same branch, so every option of a group is posted, checked or not. Disabled fields are posted too, which a browser never does.

The checkbox test is `!tag.Value.Contains("checked")`, a bare substring search. It is fooled by any attribute name or value containing that word, for instance a hypothetical `data-checked-text="On"`. An unchecked box would then be posted as if checked. The select branch has two gaps. Its option pattern `<option [^>]*selected[^>]*>` needs a space after `option` and a substring `selected` anywhere in the tag. When nothing matches, the empty match has no value and the select is dropped. A browser instead sends the first option when none is marked. Take a select rendered as `<option value="10">A</option><option value="20">B</option>` with neither selected: today the field is missing from the post, but a browser sends 10.

I keep the regex-scraping approach rather than bringing in an HTML parser. The file already works this way, uses only `Regex` and `WebUtility`, and a parser would be a new dependency for one helper. I only make the rules faithful.

The core of the fix is to separate the element's opening tag from its content and read attributes only from that tag. A select's options and a textarea's text then cannot leak into `type`, `name`, `checked` or `disabled`. Next to the existing `Attribute` local function I add a boolean-attribute test. It matches the name after whitespace and before whitespace, `=`, `/`, `>` or the end of the text. That accepts both `checked` and `checked="checked"` and rejects `data-checked-text` or `unchecked`. The input type is read from the opening tag, defaulting to text, and lower-cased.

With those two pieces, the value decision reads like a browser's. A disabled field, a submit, button, reset, image or file input sends nothing. The pressed button is still appended at the end, so it becomes the only button in the post. For a select I collect each option's attribute text and its inner text separately. I take the first option flagged `selected`, or else the first option. Its value attribute is posted, or its trimmed, decoded text when it has none. A select without options still sends nothing. Checking `selected` only on the attribute text matters: otherwise an option labelled "Use selected items" would count as selected.

For a textarea I take the text between the opening tag and `</textarea>`, HTML-decode it, and drop one leading line break. Browsers ignore that break, and the ASP.NET tag helper probably emits one. An unchecked checkbox or radio sends nothing. Any other input sends its value attribute. When a checked box or radio has no value attribute it sends "on", and a text field without one sends an empty string. Today such a field is silently dropped, which is not what a browser does.

The name is also read from the opening tag now. The filter that skips names the test changes stays as it is, so each changed field is still posted once, with its new value, after the scraped ones. I reword the comment above that check, because "fields without a value" no longer describes what is dropped. The comment on the pressed button now says it is the only button in the post. The header comment at the top of the file, which describes what GetFormAsync sends, gets a short parenthesis listing the browser rules, so it stays accurate.

Edge cases I have considered. The nopCommerce checkbox pattern pairs a hidden input with `value="false"` and the checkbox with `value="true"`. It still posts false alone when unchecked and both when checked, which is how the browser behaves. A self-closing `<input ... />` is handled because `/` is in the lookahead set. Selects with `multiple` would need every selected option. The configuration form is unlikely to use one, so I leave that alone rather than guess.

None of the existing assertions loosens. The extra empty-string posts could in theory add a validation message to the second save in SavingStoresTheSettingsAndAMistakeStoresNothing. That test only checks with `Contains` for the two expected messages and for the stored tuple, so it still holds.

What a test should pin down is the round trip the helper exists for. Right after the first save, I post "save" with no changes at all and load the settings again. SiteUrl, ConsumerKey and ApiPageSize must still be "https://shop.example", "ck_1" and 50. If the scraper posts a stray button, drops a select or empties a field, this is where it shows. I deliberately assert on the stored values rather than on "The settings have been saved." The page may not echo the consumer secret, and in that case an unchanged save may be refused without anything stored changing. Either outcome leaves the tuple intact, which is the property that matters.

@@ -2,7 +2,8 @@
  * Drives the plugin's admin controllers over HTTP through a TestHost client, as a browser would,
  * and checks both the returned HTML or JSON and what ends up in the settings store or database.
  * Configuration posts go through GetFormAsync, which scrapes the current form so every post
- * carries the fields the page would send, overridden by the test's changes and tagged with the
+ * carries the fields a browser would send for the page (no unpressed button, no unchecked or
+ * disabled field, the text of each textarea), overridden by the test's changes and tagged with the
  * pressed button. Tests that need a shop start a WooShopServer first and save its BaseUrl and the
  * test credentials. Every test starts its own host and disposes it, so tests share no state. The
  * validator test calls ConfigurationValidator directly, one model per rule.
@@ -59,9 +60,10 @@
         html = html[start..html.IndexOf("</form>", start)];
 
         var fields = new List<KeyValuePair<string, string>>();
-        // Matches single input tags and whole select elements; Singleline lets .*? cross the
-        // option lines, and being lazy it stops at the select's own closing tag.
-        foreach (Match tag in Regex.Matches(html, "<input [^>]*>|<select [^>]*>.*?</select>", RegexOptions.Singleline))
+        // Matches single input tags and whole select and textarea elements; Singleline lets .*?
+        // cross the option and text lines, and being lazy it stops at the element's own closing
+        // tag.
+        foreach (Match tag in Regex.Matches(html, "<input [^>]*>|<select [^>]*>.*?</select>|<textarea [^>]*>.*?</textarea>", RegexOptions.Singleline))
         {
             // Returns the HTML-decoded value of a double-quoted attribute, or null when the tag
             // lacks it; the \s before the name keeps name= from matching the tail of another
@@ -69,15 +71,43 @@
             string Attribute(string name, string text) =>
                 Regex.Match(text, $"\\s{name}=\"([^\"]*)\"") is { Success: true } match ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
 
-            // A select sends the value of its selected option, or null when none is marked
-            // selected because the empty match has no value attribute; an unchecked checkbox sends
-            // nothing, as a browser would; any other input sends its value attribute.
-            var value = tag.Value.StartsWith("<select")
-                ? Attribute("value", Regex.Match(tag.Value, "<option [^>]*selected[^>]*>").Value)
-                : tag.Value.Contains("type=\"checkbox\"") && !tag.Value.Contains("checked") ? null : Attribute("value", tag.Value);
-            // Unnamed fields and fields without a value are dropped, and names the test changes
-            // are skipped here, so each changed field is posted once, with the new value.
-            if (Attribute("name", tag.Value) is { } name && value != null && !changes.ContainsKey(name))
+            // Tells whether the text carries a boolean attribute such as checked, selected or
+            // disabled, bare or with a value; the \s and the lookahead keep the name from matching
+            // part of a longer attribute name such as data-checked-text.
+            bool Flag(string name, string text) => Regex.IsMatch(text, $"\\s{name}(?=[\\s=/>]|$)");
+
+            // Only the opening tag holds the element's own attributes; a select's options and a
+            // textarea's text follow it.
+            var open = Regex.Match(tag.Value, "<[^>]*>").Value;
+            var type = Attribute("type", open)?.ToLowerInvariant() ?? "text";
+            string value;
+            if (Flag("disabled", open) || type is "submit" or "button" or "reset" or "image" or "file")
+                // A browser posts no disabled field and no button but the pressed one, which is
+                // added below; a file input has no place in a url-encoded post.
+                value = null;
+            else if (tag.Value.StartsWith("<select"))
+            {
+                // A select sends its selected option, or its first option when none is marked
+                // selected; an option without a value attribute sends its text, and a select
+                // without options sends nothing.
+                var options = Regex.Matches(tag.Value, "<option\\b([^>]*)>([^<]*)").ToList();
+                var option = options.FirstOrDefault(candidate => Flag("selected", candidate.Groups[1].Value)) ?? options.FirstOrDefault();
+                value = option == null ? null : Attribute("value", option.Groups[1].Value) ?? WebUtility.HtmlDecode(option.Groups[2].Value.Trim());
+            }
+            else if (tag.Value.StartsWith("<textarea"))
+                // A textarea sends its decoded text without the one line break that may follow the
+                // opening tag, which browsers drop.
+                value = Regex.Replace(WebUtility.HtmlDecode(tag.Value[open.Length..tag.Value.LastIndexOf("</textarea>")]), "^\\r?\\n", "");
+            else if ((type is "checkbox" or "radio") && !Flag("checked", open))
+                // An unchecked checkbox or radio button sends nothing.
+                value = null;
+            else
+                // Any other input sends its value attribute; a checked box without one sends "on"
+                // and a text field without one sends an empty string, as a browser would.
+                value = Attribute("value", open) ?? (type is "checkbox" or "radio" ? "on" : "");
+            // Unnamed fields and fields a browser would not send are dropped, and names the test
+            // changes are skipped here, so each changed field is posted once, with the new value.
+            if (Attribute("name", open) is { } name && value != null && !changes.ContainsKey(name))
                 fields.Add(new(name, value));
         }
 
@@ -85,7 +115,8 @@
         // posted.
         fields.AddRange(changes.Select(change => new KeyValuePair<string, string>(change.Key, change.Value)));
         // The pressed button is posted with its name as both key and value, the pair a submit
-        // button with that name and value sends.
+        // button with that name and value sends; it is the only button in the post, since the
+        // scraped buttons were dropped above.
         fields.Add(new(button, button));
         return fields;
     }
@@ -162,6 +193,12 @@
         var settings = await LoadSettingsAsync(host);
         Assert.Equal("https://shop.example", settings.SiteUrl);
         Assert.Equal(50, settings.ApiPageSize);
+
+        // A save that changes nothing posts the form just as the page renders it, so every stored
+        // value survives the round trip.
+        await PostConfigurationAsync(host, "save", new());
+        settings = await LoadSettingsAsync(host);
+        Assert.Equal(("https://shop.example", "ck_1", 50), (settings.SiteUrl, settings.ConsumerKey, settings.ApiPageSize));
 
         // Two mistakes in one post, an empty URL and a page size of 5, below the 10 to 100 range:
         // both messages appear and none of the posted values is stored, not even the valid
